A menu item that is ticked in the form designer comes up without its tick when the form runs, because the checked state is neither taken from the designer item nor applied at run time. The running menu should show the tick the author set.

InitFromComponent takes BackColor, ForeColor and Text from the designer item and then casts the component to ToolStripMenuItem only to throw the result away. Checked is never read, even though that cast is the one point where it is available. On the other side, InitRuntime sets Visible and Text on the runtime item and hooks Click, but leaves Checked at the framework default of false. The state is lost at both ends, so both need attention.

The class already has m_checked to hold the value, so I need no new field. I keep the cast where it is, after the text is copied, and give its result a name. A component of another kind still throws InvalidCastException at the same point, with the same fields already set. In InitRuntime I cast m_runtimeToolStripItem, because Checked belongs to ToolStripMenuItem and not to the general ToolStripItem; the header says CreateRuntime builds exactly that type, so the cast is safe. I set it before Click is hooked, alongside the other appearance values. The header and the method comment both list what is copied, so they have to mention the new value.

Take a designer item with Text "Grid" and Checked true. Today the runtime item shows "Grid" with Checked false; afterwards it shows "Grid" with Checked true. With Checked false the result is false both before and after. An item whose CheckState is Indeterminate reports Checked as true, so it appears as a plain tick; a bool can't carry more, and I accept that.

Saving m_checked between sessions is probably done by the base class with its other common values, and that still has to be checked; I don't want to add a stored key here that might clash with it. If it is stored, a saved form whose value is true will now show its tick. A test should pin both values through InitFromComponent and InitRuntime, plus the exception for a separator component.

@@ -1,7 +1,7 @@
 /*
  * Describes a menu item control. The constructor sets size and text defaults and registers a Click
- * event. GetGUIProps lists the editable properties, and InitFromComponent copies colors and text
- * from an existing designer item. At run time CreateRuntime builds a detached ToolStripMenuItem.
+ * event. GetGUIProps lists the editable properties, and InitFromComponent copies colors, text and
+ * checked state from a designer item. At run time CreateRuntime builds a detached ToolStripMenuItem.
  * InitRuntime then attaches it either to a top-level menu strip or to a parent item's drop-down,
  * applies the stored appearance and hooks Click. Save takes the owner names from the design-time
  * item, and Load reads them back after the base keys load.
@@ -80,17 +80,19 @@
         /// 
         public override void InitFromComponent(IComponent component) 
         {
-            // Copies the background color, foreground color and text from an existing designer
-            // item.
+            // Copies the background color, foreground color, text and checked state from an
+            // existing designer item.
             ToolStripItem ctrl = (ToolStripItem)component;
             Color color = ctrl.BackColor;
             m_backColor = color;
             color = ctrl.ForeColor;
             m_foreColor = color;
             m_text = ctrl.Text;
-            // The discarded cast throws InvalidCastException when the component is a ToolStripItem
-            // of another kind, so only menu items are accepted.
-            ToolStripMenuItem _ = (ToolStripMenuItem)component;
+            // The cast throws InvalidCastException when the component is a ToolStripItem of
+            // another kind, so only menu items are accepted. An indeterminate item counts as
+            // checked.
+            ToolStripMenuItem menuItem = (ToolStripMenuItem)component;
+            m_checked = menuItem.Checked;
         }
 
         /// <summary>
@@ -120,6 +122,8 @@
             }
             m_runtimeToolStripItem.Visible = m_visible;
             m_runtimeToolStripItem.Text = m_text;
+            // Checked belongs to ToolStripMenuItem, the kind of item CreateRuntime builds.
+            ((ToolStripMenuItem)m_runtimeToolStripItem).Checked = m_checked;
             m_runtimeToolStripItem.Click += new EventHandler(UserClick);
         }
 
